Handlers of OnDeviceArrived and OnDeviceRemoved learn only that some device came or went. Both events are raised with empty arguments, although the Windows message behind them names the device, so a program watching one device has to enumerate everything again to find out what changed, and after a removal the device is no longer there to ask.

Let handlers find out the path of the device from the event arguments, or learn that no path was supplied. Existing subscriptions and overrides of DeviceArrived and DeviceRemoved must keep working, and handlers must still run after the message has been processed.

WndProc looks only at Msg and WParam. For DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE it posts DeviceArrived or DeviceRemoved through BeginInvoke, and those methods raise their events with EventArgs.Empty. LParam, which for these two codes points at a broadcast structure describing the device, is never read. The information is lost in the switch, before any subscriber gets a chance to see it.

Timing is the main constraint. The structure behind LParam belongs to the message and can be relied on only while that message is being handled, whereas the subscribers run later. So the path has to be copied into a managed string before BeginInvoke is called. Passing the raw pointer into the posted call would be shorter but would read memory that may already be gone. Raising the events directly inside WndProc would also solve the lifetime problem, but the present code deliberately avoids that, and I want to keep it.

The next question is how the string reaches the event. Both events are declared as EventHandler, and a subscription written with an explicit new EventHandler would stop compiling if I changed them to a generic handler type. I therefore keep the declarations and pass DeviceListenerEventArgs, a class derived from EventArgs with a DevicePath property. A handler that wants the path casts its second argument; one that ignores it needs no change. The only difference such a handler could notice is that the argument for a Windows notification is no longer the EventArgs.Empty instance.

DeviceArrived and DeviceRemoved are public, virtual and parameterless, so a subclass may override them. Adding a parameter would break that override, and adding overloads would leave two routes to the same event. Instead the posted delegate places the arguments in a private field, mCurrentArgs, for the duration of the call, and the two methods pass that field on. The delegate is still built from the virtual method, so an override still runs and its base call still raises the event with the right path. Code that calls DeviceArrived directly, outside a notification, gets EventArgs.Empty as it does today.

A field like that needs care with nesting. A subscriber that opens a modal dialog pumps messages, so a second posted notification can run while the first is still active. Each delegate saves the previous value and restores it in a finally block, so the outer call gets its own arguments back, and an exception thrown by a handler does not leave a stale path behind.

Reading the structure takes two checks. A null LParam, or a device type other than 5, the device interface type, gives a null path, and the event is still raised. Otherwise the name starts at byte 28, after three ints and a 16-byte Guid. The text may be UTF-16 or ANSI depending on how the registration is made, which still has to be checked, so I decide from the data: an interface path begins with two backslashes, which makes the second byte zero in UTF-16 and a backslash in ANSI.

Take an arrival, WParam 0x8000, whose structure has type 5 and the name \\?\HID#VID_1234&PID_0001. Today the handler receives EventArgs.Empty and nothing else. With the change it receives a DeviceListenerEventArgs whose DevicePath is that string. A removal, WParam 0x8004, with LParam zero raises OnDeviceRemoved in both cases, and afterwards DevicePath is null.

A test can send WM_DEVICECHANGE to the control's handle with a hand-built block of unmanaged memory, free the block before pumping messages, and then check the path, which pins down that the copy happens early enough. It should cover both text encodings, a type other than 5, a zero LParam, an override that calls its base method, a second notification arriving while a handler is pumping messages, and a direct call to DeviceArrived still giving EventArgs.Empty.

@@ -6,6 +6,7 @@
  * DeviceRemoved, which raise the matching events.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CaldaRen;
 using Microsoft.Win32.SafeHandles;
@@ -17,10 +18,15 @@
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        // Offset of the name in DEV_BROADCAST_DEVICEINTERFACE, after three ints and a Guid.
+        private const int DEVICE_NAME_OFFSET = 28;
 
+        // Both events pass a DeviceListenerEventArgs when they stem from a Windows notification.
         public event EventHandler OnDeviceArrived;
         public event EventHandler OnDeviceRemoved;
         private IntPtr mDeviceNotificationHandle;
+        private EventArgs mCurrentArgs = EventArgs.Empty;
 
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -44,12 +50,10 @@
                 switch (m.WParam.ToInt32())
                 {
                     case DBT_DEVICEARRIVAL:
-                        // Posting with BeginInvoke runs subscribers after this message returns
-                        // instead of inside WndProc.
-                        BeginInvoke(new Action(DeviceArrived));
+                        PostNotification(new Action(DeviceArrived), m.LParam);
                         break;
                     case DBT_DEVICEREMOVECOMPLETE:
-                        BeginInvoke(new Action(DeviceRemoved));
+                        PostNotification(new Action(DeviceRemoved), m.LParam);
                         break;
                 }
             }
@@ -57,16 +61,54 @@
             base.WndProc(ref m);
         }
 
+        private void PostNotification(Action notify, IntPtr lParam)
+        {
+            // lParam is valid only while the message is handled, so the path is read before posting.
+            EventArgs args = new DeviceListenerEventArgs(ReadDevicePath(lParam));
+            // Posting with BeginInvoke runs subscribers after this message returns instead of
+            // inside WndProc.
+            BeginInvoke(new Action(delegate
+            {
+                // A subscriber that pumps messages can let another notification run inside this one.
+                EventArgs outerArgs = mCurrentArgs;
+                mCurrentArgs = args;
+                try { notify(); }
+                finally { mCurrentArgs = outerArgs; }
+            }));
+        }
+
+        private static string ReadDevicePath(IntPtr lParam)
+        {
+            // The second int of the structure is the device type; only an interface has a path.
+            if (lParam == IntPtr.Zero || Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+                return null;
+
+            IntPtr name = new IntPtr(lParam.ToInt64() + DEVICE_NAME_OFFSET);
+            // A path starts with two backslashes, so a zero second byte means UTF-16 text.
+            return Marshal.ReadByte(name, 1) == 0 ? Marshal.PtrToStringUni(name) : Marshal.PtrToStringAnsi(name);
+        }
+
         public virtual void DeviceArrived()
         {
             if (OnDeviceArrived != null)
-                OnDeviceArrived(this, EventArgs.Empty);
+                OnDeviceArrived(this, mCurrentArgs);
         }
 
         public virtual void DeviceRemoved()
         {
             if (OnDeviceRemoved != null)
-                OnDeviceRemoved(this, EventArgs.Empty);
+                OnDeviceRemoved(this, mCurrentArgs);
         }
     }
+
+    public class DeviceListenerEventArgs : EventArgs
+    {
+        public DeviceListenerEventArgs(string devicePath)
+        {
+            DevicePath = devicePath;
+        }
+
+        // Null when the notification does not name a device interface.
+        public string DevicePath { get; private set; }
+    }
 }
